The axis recomposition parameters can only be zeroed all at once, for every axis. To take one axis out of a synchronous, composite or superimposed coupling, callers have to clear each list themselves or lose everything else. Let code reset just one of these three couplings for a single axis, leaving other axes and couplings alone. An axis that is not configured should be refused with an exception. The full reset stays as it is.

The only reset this class offers is defValue. It writes "0" to list 0 for each machine group, then walks every list from 1 up to ElementsList.Count and writes "0" for every axis. It is also protected, so outside code cannot call it directly. With nine lists and four axes, the second loop performs 32 writes. There is no narrower operation, so clearing the synchronous settings of one axis means either knowing which list indices belong together or discarding the settings of all the other axes.

I want a public method that takes a zero-based axis index and the kind of coupling. The index convention comes from defValue, whose inner loop runs i from 0 to Config.NumberOfAxes - 1. The kind is a small nested enum, because passing raw list indices would push the list layout onto callers and would allow a half-cleared coupling, such as a master that is zeroed while its configuration bits stay set. The ranges are 1 to 3 for synchronous, 4 to 6 for composite and 7 to 8 for superimposed. Together they cover exactly the eight per-axis lists, and list 0 stays out because it is indexed by machine group.

I considered rewriting defValue on top of the new method. That would turn its order from list by list into axis by axis, and I do not know whether SetVal has side effects that depend on order. The shared part is a single SetVal call, so I leave the loops alone and only point to the new method in the comment. The real cost is that the index ranges must follow the order of the Add calls in the constructor, and the comment on the new switch says so.

With four axes configured, ResetAxis(2, RecompositionKind.Synchronous) writes "0" at index 2 of lists 1, 2 and 3 and nothing else, whereas defValue, the only reset today, also clears axes 0, 1 and 3 and the other couplings. ResetAxis(4, RecompositionKind.Composite) throws ArgumentOutOfRangeException, because the valid indices are 0 to 3. The axis check and the switch both come before the first SetVal, so a refused call leaves every value untouched. An undefined enum value is refused in the same way. The method does not look for other axes that name the reset axis as their master; that is a separate decision for the caller.

The class is constructed with new AxisRecomposition(paraNum_ += 4) and handed to ParamGroup.Add. The constructor signature does not change, so that call is unaffected, though code that gets the object back from ParamGroup probably needs a cast to reach the method. A test should fill all lists with non-zero values, reset each kind on one axis, and check that only the expected lists change at that index. It should also cover the indices -1 and Config.NumberOfAxes, and confirm that defValue still clears everything.

@@ -21,6 +21,16 @@
 {
   class AxisRecomposition : GroupElements
   {
+
+    /// <summary>
+    /// The per-axis couplings that ResetAxis can clear separately.
+    /// </summary>
+    public enum RecompositionKind
+    {
+      Synchronous,
+      Composite,
+      Superimposed
+    }
 
     public AxisRecomposition(uint _hlpId) : base("Axis Recomposition",9)
     {
@@ -72,13 +82,43 @@
         this[0].SetVal(i, "0"); //OTR
       }
       // Starting at 1 skips the machine-group list; every later list, up to ElementsList.Count, is
-      // treated as per-axis and zeroed.
+      // treated as per-axis and zeroed. ResetAxis clears a single coupling of one axis.
       for (int l = 1; l < ElementsList.Count; l++)
       {
         for (int i = 0; i < Config.NumberOfAxes; i++)
         {
           this[l].SetVal(i, "0");
         }
+      }
+    }
+
+    /// <summary>
+    /// Zeroes all lists of one coupling for the axis with the given zero-based index.
+    /// </summary>
+    public void ResetAxis(int axisIdx, RecompositionKind kind)
+    {
+      if (axisIdx < 0 || axisIdx >= Config.NumberOfAxes)
+        throw new ArgumentOutOfRangeException("axisIdx");
+
+      // The list ranges follow the order of the Add calls in the constructor.
+      int first, last;
+      switch (kind)
+      {
+        case RecompositionKind.Synchronous:
+          first = 1; last = 3;
+          break;
+        case RecompositionKind.Composite:
+          first = 4; last = 6;
+          break;
+        case RecompositionKind.Superimposed:
+          first = 7; last = 8;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+      for (int l = first; l <= last; l++)
+      {
+        this[l].SetVal(axisIdx, "0");
       }
     }
 
